The SDP description for an H.265 track carries only its parameter sets, with no profile, tier or level. Clients that choose a decoder from the SDP then fall back to the format's defaults, Main profile at level 3.1, even when the camera sends something heavier. The description should state the stream's real values, and tracks whose SPS is too short to supply them should still be described as now.

BuildSdp in H265Track writes an fmtp line for payload type 98 holding sprop-vps, sprop-sps and sprop-pps and nothing else. The comment above it says outright that, unlike H264Track, no profile or level is derived. In the H.265 RTP payload format (RFC 7798) a missing profile-id means 1, a missing tier-flag means 0 and a missing level-id means 93. So silence is a claim: a Main 10 stream at level 5.1 is announced as Main at 3.1 unless the client decodes sprop-sps itself.

The values already sit in the SPS that the track holds. Past the four leading bytes and the two-byte NAL header comes one byte with the VPS id and sub-layer count, then a byte packing profile space, tier and profile, then ten bytes of compatibility and constraint flags, then the level. Reading the level at a fixed offset is tempting but wrong here: the flag bytes are mostly zeros, so the encoder inserts 03 after each pair of zeros and the level moves. I therefore copy the first thirteen payload bytes while skipping those inserted bytes, and read the fields from the copy. I do it in a small private helper in H265Track, because only this SDP needs it.

Take an SPS starting 00 00 00 01 42 01 01 01 60 00 00 03 00 90 00 00 03 00 00 03 00 5D. Today the fmtp line begins a=fmtp:98 sprop-vps=. With the helper it begins a=fmtp:98 profile-space=0;profile-id=1;tier-flag=0;level-id=93;sprop-vps=. A fixed offset would have landed on a 00 byte and announced level 0. If the profile byte is 22 hex and the level byte 99 hex, the line says profile-id=2, tier-flag=1 and level-id=153, where today it says nothing.

The new parameters go ahead of the sprop ones, which keep their names, order and content. An SPS that ends before thirteen payload bytes are collected must not start failing, since the present code only needs the four leading bytes to be there. In that case the helper returns an empty string and the fmtp line comes out exactly as it does now. A ten-byte SPS is such a case. The media source builds these tracks from a VPS, SPS and PPS, so its call needs no change. The comment about deriving nothing becomes false and has to be reworded.

A test should pin the full fmtp line for the SPS above, because it contains three inserted bytes before the level. A second case with the high tier bit set checks that tier and profile are separated correctly, and a short SPS should yield the old line unchanged. It is also worth running one case with a segment whose Offset is not zero, since the helper indexes the shared Buffer directly. Any client that compares the whole fmtp line as text would notice the change, but one that splits the parameters on semicolons should simply ignore names it does not know.

@@ -966,6 +966,31 @@
         }
 
         /// <summary>
+        /// Получить параметры профиля и уровня для строки fmtp из SPS.
+        /// </summary>
+        private static string BuildProfileParameters(ByteSegment sps)
+        {
+            // The first 13 payload bytes after the four leading bytes and the two-byte NAL header:
+            // byte 0 is the VPS id and sub-layer count, byte 1 packs profile space (2 bits), tier
+            // (1 bit) and profile (5 bits), bytes 2 to 11 are flags, byte 12 is the level.
+            byte[] header = new byte[13];
+            int count = 0;
+            int zeros = 0;
+            int end = sps.Offset + sps.Length;
+            for (int i = sps.Offset + 6; i < end && count < header.Length; i++)
+            {
+                byte value = sps.Buffer[i];
+                // A 03 after two zero bytes is inserted by the encoder and is not part of the data.
+                if (zeros >= 2 && value == 3) { zeros = 0; continue; }
+                zeros = value == 0 ? zeros + 1 : 0;
+                header[count++] = value;
+            }
+            // An SPS too short to hold the level yields no parameters at all.
+            if (count < header.Length) { return string.Empty; }
+            return $"profile-space={header[1] >> 6};profile-id={header[1] & 0x1F};tier-flag={(header[1] >> 5) & 1};level-id={header[12]};";
+        }
+
+        /// <summary>
         /// Получить строку описания Sdp для видео.
         /// </summary>
         public override string BuildSdp()
@@ -976,9 +1001,10 @@
             string sps = Convert.ToBase64String(this.spsPacket.Buffer, this.spsPacket.Offset + 4, this.spsPacket.Length - 4);
             string pps = Convert.ToBase64String(this.ppsPacket.Buffer, this.ppsPacket.Offset + 4, this.ppsPacket.Length - 4);
 
-            // Payload type 98 with a 90000 Hz clock. Unlike H264Track, no profile or level
-            // parameter is derived.
-            return $"m=video 0 RTP/AVP 98\r\na=control:{TrackName}\r\na=rtpmap:98 H265/90000\r\na=fmtp:98 sprop-vps={vps};sprop-sps={sps};sprop-pps={pps}\r\n";
+            // Payload type 98 with a 90000 Hz clock. The profile, tier and level come from the SPS
+            // and are left out when it is too short; otherwise they end with their own semicolon.
+            string profile = BuildProfileParameters(this.spsPacket);
+            return $"m=video 0 RTP/AVP 98\r\na=control:{TrackName}\r\na=rtpmap:98 H265/90000\r\na=fmtp:98 {profile}sprop-vps={vps};sprop-sps={sps};sprop-pps={pps}\r\n";
         }
         /// <summary>
         /// Решить, принадлежит ли пакет данному треку.
